Styles for the editable tree can already tell whether a top-level item is in the first level, is the first one or is the only one. They cannot tell whether it is the last one, so a template cannot drop a bottom separator or close off a connector line there.

Please expose this to styles as a read-only attached property, `EditableTreeView.IsLastItemInFirstLevel`, false by default. It must stay right while the tree is in use: when top-level items are added, removed, moved or cleared, at most one container carries it. Existing flags and the selection after a removal stay as they are.

The tree tags its top-level containers with position flags for item styles: in the first level, first item, only item. There is no counterpart for the end of the list. A style that wants to treat the bottom item differently has nothing to trigger on, and the only-item flag helps only when the list has a single entry. A template author would have to compare an index with a count through a converter, and such a binding does not naturally re-evaluate when a sibling comes or goes.

The last position is awkward because it belongs to the list, not to the container. Appending an item changes the answer for a container that nobody touches otherwise. Setting a value once, when a container is prepared, is therefore not enough: after an append the old last container would keep its true value beside the new one. Whatever I add has to take the flag away from one container as well as give it to another.

The existing flags are read from `EditableTreeViewItem`, so a fourth property there would be the obvious sibling. I prefer an attached property owned by the tree. The tree is the only party that knows the position, and the whole feature then stays in one class. It also works for any container type. `ComboTreeViewInternal` derives from this tree, overrides the container creation and calls the base preparation, so its containers are probably of another type; an attached value reaches them without a cast.

I register it read-only, with a private key and a public getter. Styles can use it in a trigger, but nobody outside can set it and leave two containers marked. The key field has to come before the public property field, because static field initialisers run in textual order and the second reads the first. The metadata default is false and the value is not inherited, so nested items below a marked container do not pick it up through the element tree.

For upkeep I want one private method that recomputes the holder: ask the generator for the container at `Items.Count - 1`, compare it with the remembered holder, clear the old one and mark the new one if they differ. Walking all containers and assigning true or false to each would also work, but it costs a full pass per change, and during an initial fill that pass would repeat for every container prepared. Remembering a single reference makes the usual call a lookup and a comparison.

Two moments need the method. `OnItemsChanged` covers every kind of collection change, so I call it right after the base call and outside the `Remove` branch. `PrepareContainerForItemOverride` covers containers that come into being later than their item, which happens on first layout or when a virtualising panel creates them on demand. I put that call before the cast to `EditableTreeViewItem`, so that it does not depend on the container type.

Take three top-level items A, B and C with their containers realised. Under the present lines, removing C gives an old index of 2, the removal branch selects A two places before it, and nothing tells a style that B is now at the bottom. With the new lines the count is 2, the lookup at index 1 finds B, C loses the flag and B gets it; then A is selected as before. Running the update ahead of the selection means that a selection handler already sees the right flag.

Now append D to A, B and C. Today no container learns that the end has moved. With the new method the lookup asks for index 3. If D already has a container, C is cleared and D marked in one step. If it has none yet, the lookup returns null, C is cleared at once, and D is marked when its container is prepared. In between no container is marked, which is better than a wrong one. Clearing the list gives a count of 0, so the method skips the lookup and only clears the former holder.

Container reuse works out for the same reason. If the former last container is handed to a different item, preparing it triggers the lookup again, the result is not the remembered holder, and the stale value goes. The price is that the tree may hold a reference to one container that has left the view until the next update, which I accept.

A test should fill a tree, force layout, and check that exactly the last container reads true, then repeat that after an append, an insert at index 0, removal of the last item, a move of the last item to the front, and a clear. It should also check that a single item reads true, that a nested item reads false, and that removing index 2 of three still selects index 0. The comment at the top lists the flags, so it has to mention the new one too.

@@ -1,7 +1,9 @@
 /*
  * TreeView that creates EditableTreeViewItem containers and tags its top-level containers with
- * position flags: whether each is in the first level, is the first item and is the only item. Item
- * styles can use these flags. Dropping is allowed by default. An EditBoxAdorner is created once
+ * position flags: whether each is in the first level, is the first item, is the last item and is
+ * the only item. Item styles can use these flags. The last-item flag is an attached property that
+ * moves to another container whenever the end of the first level changes. Dropping is allowed by
+ * default. An EditBoxAdorner is created once
  * per tree and is placed on the adorner layer while the tree is loaded and taken off when it
  * unloads. When items are removed, OnItemsChanged selects a nearby container and refreshes the
  * first-item flags on it.
@@ -18,6 +20,29 @@
 {
     public class EditableTreeView : TreeView
     {
+        // The key must be declared before the property, because static fields are initialized in
+        // textual order.
+        private static readonly DependencyPropertyKey IsLastItemInFirstLevelPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsLastItemInFirstLevel",
+                typeof(bool),
+                typeof(EditableTreeView),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only attached property that is true on the container of the last top-level item.
+        /// Item styles can use it in triggers. Nested containers always keep the default, false.
+        /// </summary>
+        public static readonly DependencyProperty IsLastItemInFirstLevelProperty =
+            IsLastItemInFirstLevelPropertyKey.DependencyProperty;
+
+        public static bool GetIsLastItemInFirstLevel(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(IsLastItemInFirstLevelProperty);
+        }
+
         static EditableTreeView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableTreeView), new FrameworkPropertyMetadata(typeof(EditableTreeView)));
@@ -65,6 +90,9 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // Any change can move the end of the list. This runs before the selection below, so
+            // selection handlers already see the right flag.
+            UpdateLastItemInFirstLevel();
             if(e.Action==System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 // Only removals at index 2 or later are handled. The container two places before
@@ -95,6 +123,8 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
+            // The last item may get its container only now, long after it was added.
+            UpdateLastItemInFirstLevel();
             int count = this.Items.Count;
             if (count > 0)
             {
@@ -142,7 +172,31 @@
                 layer.Remove(editBoxAdorner);
             }
         }
+
+        /// <summary>
+        /// Moves the last-item flag to the container of the last top-level item. While that item
+        /// has no container yet, or the tree is empty, no container carries the flag.
+        /// </summary>
+        private void UpdateLastItemInFirstLevel()
+        {
+            int count = this.Items.Count;
+            DependencyObject current = null;
+            if (count > 0)
+                current = base.ItemContainerGenerator.ContainerFromIndex(count - 1);
+
+            if (current == lastItemContainer)
+                return;
+
+            if (lastItemContainer != null)
+                lastItemContainer.ClearValue(IsLastItemInFirstLevelPropertyKey);
+            if (current != null)
+                current.SetValue(IsLastItemInFirstLevelPropertyKey, true);
+            lastItemContainer = current;
+        }
+
         private static ResourceKey editTextBoxStyleKey;
         private readonly EditBoxAdorner editBoxAdorner;
+        // The container that carries the last-item flag at present, or null.
+        private DependencyObject lastItemContainer;
     }
 }
